The sticky location can only be read or written for whatever collection and workflow happen to be current. A screen that prepares or shows another workflow has no way to ask which location that workflow will start with, or to set it ahead of time, without switching the current collection and workflow first. The rules for a sticky location are also locked inside the current-context property: fall back to the user's own location when the stored one is missing or deleted, and store an empty value as "0". Callers should be able to read and write the sticky location for an explicit collection and workflow under exactly the same rules. The existing property and the reset behaviour must keep working unchanged.

Today StickyLocationID is the only way to read or write a sticky location. Its getter builds the setting key from g.CurrentCollectionType and g.CurrentWorkFlowType through the parameterless GetSettingNameStickyLocation(). It parses the stored value with int.TryParse, which leaves 0 when the setting is missing or unparsable. It looks that ID up with GetLocation, and if there is no row or the row IsDeleted, it returns g.CurrentUser.LocationID instead. The setter turns null into 0 and stores value.ToString() under the same current-context key. The keyed overload GetSettingNameStickyLocation(collection, workflow) already exists and is private. Outside the property, only ResetStickyLocationID uses it, and that method only writes.

So the gap is plain. Reading the sticky location for a specific pair such as Package/Checkpoint is impossible without mutating the global current types. Writing one needs the same work, or a copy of the null-to-"0" rule, which ResetStickyLocationID already repeats by hand. The fallback to the user's location exists only in the getter.

I want two public methods that take the collection and workflow explicitly, one to read and one to write. The getter and setter logic moves into them unchanged. The property then becomes a thin wrapper that passes g.CurrentCollectionType and g.CurrentWorkFlowType, so existing callers get exactly what they get now. The workflow view model assigns a.LocationID from StickyLocationID and builds dropdown data from it, so its behaviour stays the same.

ResetStickyLocationID can then call the new setter twice, for Package/Receive and Package/Checkpoint. That removes its private copy of the null-to-0 rule and the key building. Its behaviour is identical: a null id still becomes 0 and is stored as "0", and an id of 5 is stored as "5", because Nullable<int>.ToString() on a value yields the plain number. Its doc comment about writing both Package keys regardless of the current context stays true. The home view model passes a dropdown value into it, and that call is unaffected.

I considered making the keyed GetSettingNameStickyLocation public and letting callers talk to SettingManager directly. That would expose the key format and spread the parsing and fallback rules. The key format is stored per user in settings, so keeping it private and unchanged is safer. I also do not want a method that temporarily swaps g's current types, because that has side effects on every other reader of those values. The parameterless private GetSettingNameStickyLocation() simply stays as it is.

For edge cases, the read path keeps every branch. Say the stored value for "mobile_workflow_sticky_location_package_checkpoint" is "12" and location 12 exists and is not deleted. Asking for Package/Checkpoint returns 12 even while the current workflow is Receive; today that answer is unreachable without changing g. If location 12 is soft-deleted, the result is g.CurrentUser.LocationID, as before. If the stored value is "abc" or absent, TryParse leaves 0, GetLocation(0) runs the same lookup the property already performs, and with no such row the user's location is returned. The fallback still uses the current user, which is right, because the setting is per user anyway. Writing null for an explicit pair stores "0", matching the property setter.

Nothing else in the class depends on the property's internals. The comments that explain the 0 default, the fallback and the "0" storage move with the code, so they stay accurate beside the lines they describe. The wrapper property needs no comment beyond delegating.

A test should pin down several cases. Setting through the property and reading through the explicit getter with the current types gives the same ID. Setting Package/Receive explicitly does not change what Package/Checkpoint returns. A deleted or missing sticky location falls back to the user's LocationID. Null is stored as "0". ResetStickyLocationID(7) makes both Package/Receive and Package/Checkpoint read back 7, and ResetStickyLocationID(null) writes "0" to both.

@@ -252,26 +252,37 @@
 
         public static int? StickyLocationID
         {
+            get { return GetStickyLocationID(g.CurrentCollectionType, g.CurrentWorkFlowType); }
+            set { SetStickyLocationID(g.CurrentCollectionType, g.CurrentWorkFlowType, value); }
+        }
+
+        /// <summary>
+        /// Reads the sticky location for the given collection and workflow, whatever the current
+        /// collection and workflow are.
+        /// </summary>
+        public static int? GetStickyLocationID(CollectionType collection, WorkFlowType workflow)
+        {
             // A missing or unparsable setting leaves 0. If the stored ID has no location row, or
             // points to a deleted one, the current user's own LocationID is returned instead.
-            get
-            {
-                var settingV = SettingManager.GetUserSetting(GetSettingNameStickyLocation());
-                int result = 0;
-                int.TryParse(settingV, out result);
-                var id = (int?)result;
-                var stickyLocation = GetLocation(id);
-                if (stickyLocation == null || stickyLocation.IsDeleted)
-                    id = g.CurrentUser.LocationID;
-                return id;
-            }
-
-            set
-            {
-                // Null is stored as "0".
-                if (value == null) value = 0;
-                SettingManager.SetUserSetting(GetSettingNameStickyLocation(), value.ToString());
-            }
+            var settingV = SettingManager.GetUserSetting(GetSettingNameStickyLocation(collection, workflow));
+            int result = 0;
+            int.TryParse(settingV, out result);
+            var id = (int?)result;
+            var stickyLocation = GetLocation(id);
+            if (stickyLocation == null || stickyLocation.IsDeleted)
+                id = g.CurrentUser.LocationID;
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the sticky location for the given collection and workflow, whatever the current
+        /// collection and workflow are.
+        /// </summary>
+        public static void SetStickyLocationID(CollectionType collection, WorkFlowType workflow, int? id)
+        {
+            // Null is stored as "0".
+            if (id == null) id = 0;
+            SettingManager.SetUserSetting(GetSettingNameStickyLocation(collection, workflow), id.ToString());
         }
 
         /// <summary>
@@ -280,12 +291,8 @@
         /// </summary>
         public static void ResetStickyLocationID(int? id)
         {
-            if (id == null) id = 0;
-            var settingName = GetSettingNameStickyLocation(CollectionType.Package, WorkFlowType.Receive);
-            SettingManager.SetUserSetting(settingName, id.ToString());
-
-            settingName = GetSettingNameStickyLocation(CollectionType.Package, WorkFlowType.Checkpoint);
-            SettingManager.SetUserSetting(settingName, id.ToString());
+            SetStickyLocationID(CollectionType.Package, WorkFlowType.Receive, id);
+            SetStickyLocationID(CollectionType.Package, WorkFlowType.Checkpoint, id);
         }
     }
 }
